When a boss skill definition has its records in the wrong order, the loader says nothing. An end marker for the wrong group closes whatever is open, records left outside any group are skipped, and a keyword that a decoded group does not handle is dropped. The skill then runs with missing values and nobody knows why.

After a load, it should be possible to ask the skill data which records were out of place or not understood, and in which group. What gets loaded, and the existing error popup, must stay exactly as they are.

The loader is a flat walk over records, with iCmdUnitState remembering which group is open. It is deliberately forgiving: any end keyword sets that state to 0, and the comment there says outright that it does not have to match the start keyword. That keeps the stream aligned, but it also means a badly ordered definition loads as quietly as a good one.

The forgiveness shows in two more places. A record that belongs to no group has its string and five ints read only to move past them. A record inside a decoded group whose keyword the switch does not list is consumed and then has no effect. In all these cases the data author wrote something that the game never uses.

The only feedback today is the catch block, and it runs only when something throws. A misplaced end marker throws nothing by itself, because every record is still read in full. So the mistakes that are easiest to make when arranging groups by hand are the ones that never reach the popup.

The consequences surface far from the cause. BossSkillBase applies the percentage damage only when _bulletAttackType is Self_Attack_Percentage, and it sizes the sign from _iCMSizeX and _iCMSizeY. If the record behind one of those is skipped, the skill simply behaves oddly, and someone has to compare the behaviour with the data by hand.

Take four records: Start_Define_CM_Sign, End_Define_Bullet, CM_Sign_Height_Size with the Size type and 128, then End_Define_CM_Sign. Under the present lines the second record resets the state to 0, so the third is skipped and _iCMSizeY never receives 128. The fourth closes a group that is already closed. Nothing is reported for any of them.

With the new lines the loaded values are the same, but _loadIssueList holds three entries. Record 1 is eEndMismatch with End_Define_Bullet as the keyword and Start_Define_CM_Sign as the group. Record 2 is eOutsideGroup with group 0, and record 3 is eEndWithoutStart, also with group 0. The first entry points straight at the wrong marker, and the other two are its consequences.

I considered making the loader strict, by throwing on a mismatch or by refusing to close the group. Either would change what existing definitions load, and some of them probably contain small slips that do no harm. Throwing would also abandon the rest of the records, since the catch sits outside the loop. Recording the problem and carrying on is the only choice that leaves every current result alone.

I also considered sending these findings to the popup. That popup is for loads that failed, and showing it for a stray record would put an error in front of players for a skill that still works. A public list fits the way this class already exposes its data, and a tool or a test scene can decide how to present it. I keep the entries structured, not as ready-made text, so that a reader can filter by kind or turn the keyword back into its enum name.

The order check needs the group that was open before the current record, but a start branch overwrites iCmdUnitState as soon as it runs. I therefore keep the earlier value in iOpenGroup right after the keyword is read, and make a single call once the branches are done. One helper then covers a start marker inside an open group, an end marker with nothing open, an end marker of the wrong kind and a loose record, instead of scattering conditions across the branches.

A start marker met while another group is open counts as an unclosed group, even when both are of the same kind. For Start_Define_Skill followed directly by Start_Define_Bullet, the entry carries record 1, the second marker as its keyword and Start_Define_Skill as its group. The walk has only one state variable, so it has no real nesting, and reporting this case does not rule out a layout that works today.

The last group needs its own check, because no later record can reveal that it was left open. After the loop I look at iCmdUnitState and report it if it is not 0. At that point iLine equals the record count, so for two records where the second closes nothing the entry has 2 as its line, one past the last record, and 0 as its keyword. I state that in the comments, since a reader could otherwise go looking for a record that does not exist.

Unhandled keywords go through a default branch in the switch, which only notes them. Action blocks never reach that switch, because their records are kept raw whatever the keyword is, so this check says nothing about them; judging action keywords belongs to the code that runs the actions. The group order check still applies to action blocks. The comment above the parameter reads says that unlisted keywords are ignored, which stops being the whole truth, so I reword it, and I extend the comment on the skipped records in the same way.

If a load does throw, the entries gathered up to that record stay in the list, while the check after the loop is not reached. I think that is right: the popup already names the failing record, and the earlier entries may explain how the data went wrong. None of the helpers reads from the stream, so the position for the next record cannot shift.

A test should pin the four-record example with its exact kinds, record numbers and groups, and confirm that _iCMSizeY is what it was before. It should also cover a start inside an open group, a final group without an end, an unlisted keyword inside a decoded group, and the same keyword inside an action block, which must give no entry. A well-formed definition must leave the list empty. It is worth checking the shipped definitions too, since keywords left there on purpose would appear as unhandled.

@@ -225,6 +225,12 @@
 	/// Stays -1 unless a Target_Count record supplies its second parameter.
 	/// </summary>
 	public int _iTargetCount = -1;
+
+	/// <summary>
+	/// Records that were out of place or not understood while loading, in the order they were met;
+	/// empty when the data is well formed. An entry never changes how the records are read.
+	/// </summary>
+	public List<LoadIssue> _loadIssueList = new List<LoadIssue> ();
 
 	/// <summary>
 	/// Fills this instance from SharedData.dicDatasBossSkill. Any exception, such as a missing key
@@ -274,6 +280,8 @@
 				// and five ints; each branch below reads all of them so the stream stays aligned
 				// for the next record.
 				iCmd = dataIn.ReadInt ();
+				// The branches below overwrite the open group, so it is kept for the order check.
+				int iOpenGroup = iCmdUnitState;
 				
 				if (iCmd == (int)BossSkillMgr.KeyWord.Start_Define_Action)
 				{
@@ -320,6 +328,8 @@
 					iCmdUnitState       = 0;
 					bIsCheckCmd         = false;
 				}
+
+				__checkGroupOrder (iLine, iCmd, iOpenGroup);
 				
 				// Inside an action block every non-marker record is stored raw with its keyword,
 				// whatever that keyword is; other groups decode their records in the switch below.
@@ -346,7 +356,8 @@
 						  iCmdUnitState == (int)BossSkillMgr.KeyWord.Start_Define_CM_Sign ))
 					{
 						// Parameters are read before the switch, so keywords the switch does not
-						// list are still consumed and then ignored.
+						// list are still consumed; they set no field and are only noted as a load
+						// issue.
 						strParam = dataIn.ReadString (); iParam1 = dataIn.ReadInt (); iParam2 = dataIn.ReadInt (); iParam3 = dataIn.ReadInt (); iParam4 = dataIn.ReadInt (); iParam5 = dataIn.ReadInt ();
 		                BossSkillMgr.KeyWord key = (BossSkillMgr.KeyWord)iCmd;
         				switch (key)
@@ -534,12 +545,18 @@
 								}
 							} break;
 
+							default:
+							{
+								__addLoadIssue (LoadIssue.Type.eUnhandledKeyWord, iLine, iCmd, iCmdUnitState);
+							} break;
+
 	                    }
 					}
 					else
 					{
 						// Reached for group markers, end markers and records outside any group;
-						// the values are read only to skip past them.
+						// the values are read only to skip past them. Misplaced ones have already
+						// been noted by __checkGroupOrder.
 						strParam = dataIn.ReadString ();
 						iParam1 = dataIn.ReadInt ();
 						iParam2 = dataIn.ReadInt ();
@@ -549,6 +566,12 @@
 					}
 				}
 			}
+			// The last group has no later record that could reveal a missing end keyword. iLine
+			// equals count here, one past the last record.
+			if (iCmdUnitState != 0)
+			{
+				__addLoadIssue (LoadIssue.Type.eGroupNotClosed, iLine, 0, iCmdUnitState);
+			}
 		} catch (System.Exception except_) {
 			
 			// The popup text is this object's ToString, the exception in red and, in yellow, the
@@ -585,6 +608,104 @@
 	/// GetActionValueList.
 	/// </summary>
 	protected Dictionary<int, List<ActionValue>> _actionValueListData = new Dictionary<int, List<ActionValue>> ();
+
+	/// <summary>
+	/// Notes a record that does not fit the group open before it; iOpenGroup is the Start_ keyword
+	/// of that group, or 0 when none is open.
+	/// </summary>
+	protected void __checkGroupOrder (int iLine, int iKeyWord, int iOpenGroup) {
+		if (__isStartKeyWord (iKeyWord)) {
+			if (iOpenGroup != 0) {
+				__addLoadIssue (LoadIssue.Type.eGroupNotClosed, iLine, iKeyWord, iOpenGroup);
+			}
+			return;
+		}
+
+		int iStartKeyWord = __getStartKeyWord (iKeyWord);
+
+		if (iStartKeyWord == 0) {
+			// An ordinary record, which is only used inside a group.
+			if (iOpenGroup == 0) {
+				__addLoadIssue (LoadIssue.Type.eOutsideGroup, iLine, iKeyWord, iOpenGroup);
+			}
+		} else if (iOpenGroup == 0) {
+			__addLoadIssue (LoadIssue.Type.eEndWithoutStart, iLine, iKeyWord, iOpenGroup);
+		} else if (iStartKeyWord != iOpenGroup) {
+			__addLoadIssue (LoadIssue.Type.eEndMismatch, iLine, iKeyWord, iOpenGroup);
+		}
+	}
+
+	protected bool __isStartKeyWord (int iKeyWord) {
+		switch ((BossSkillMgr.KeyWord)iKeyWord)
+		{
+			case BossSkillMgr.KeyWord.Start_Define_Action:
+			case BossSkillMgr.KeyWord.Start_Define_Condition:
+			case BossSkillMgr.KeyWord.Start_Define_Skill:
+			case BossSkillMgr.KeyWord.Start_Define_TargetPos:
+			case BossSkillMgr.KeyWord.Start_Define_Bullet:
+			case BossSkillMgr.KeyWord.Start_Define_CM_Sign:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Returns the start keyword that belongs to an end keyword, or 0 for any other keyword.
+	/// </summary>
+	protected int __getStartKeyWord (int iEndKeyWord) {
+		switch ((BossSkillMgr.KeyWord)iEndKeyWord)
+		{
+			case BossSkillMgr.KeyWord.End_Define_Action:
+				return (int)BossSkillMgr.KeyWord.Start_Define_Action;
+			case BossSkillMgr.KeyWord.End_Define_Condition:
+				return (int)BossSkillMgr.KeyWord.Start_Define_Condition;
+			case BossSkillMgr.KeyWord.End_Define_Skill:
+				return (int)BossSkillMgr.KeyWord.Start_Define_Skill;
+			case BossSkillMgr.KeyWord.End_Define_TargetPos:
+				return (int)BossSkillMgr.KeyWord.Start_Define_TargetPos;
+			case BossSkillMgr.KeyWord.End_Define_Bullet:
+				return (int)BossSkillMgr.KeyWord.Start_Define_Bullet;
+			case BossSkillMgr.KeyWord.End_Define_CM_Sign:
+				return (int)BossSkillMgr.KeyWord.Start_Define_CM_Sign;
+			default:
+				return 0;
+		}
+	}
+
+	protected void __addLoadIssue (LoadIssue.Type type, int iLine, int iKeyWord, int iGroup) {
+		LoadIssue issue = new LoadIssue ();
+
+		issue._type = type;
+		issue.iLine = iLine;
+		issue.iKeyWord = iKeyWord;
+		issue.iGroup = iGroup;
+		_loadIssueList.Add (issue);
+	}
+
+	/// <summary>
+	/// One problem found while loading. iLine is the zero-based record index, the same number the
+	/// error popup shows, and iGroup is the Start_ keyword of the group open before the record, or
+	/// 0 when none was. A group still open at the end of the data has the record count in iLine
+	/// and 0 in iKeyWord.
+	/// </summary>
+	public class LoadIssue
+	{
+		public enum Type
+		{
+			eNone,
+			eGroupNotClosed, // A new group starts, or the data ends, while iGroup is open.
+			eEndWithoutStart,
+			eEndMismatch, // The end keyword belongs to another group than iGroup.
+			eOutsideGroup, // The record was skipped.
+			eUnhandledKeyWord, // Not checked inside action blocks, which keep every record.
+		}
+
+		public Type _type;
+		public int iLine;
+		public int iKeyWord;
+		public int iGroup;
+	}
 
     /// <summary>
     /// Built by the loader from each Check_PosID_Condition record, with that keyword's code in
